Bulk insert, update and delete runs keep sending batches after an earlier batch has reported an error, even when continue-on-error is off. The caller gets the first error only at the end, by which time later batches have already changed the list, and nothing says how far the run went.

With continue-on-error off, a run should send no further batches once one has reported an error. If rows were left unsent, the error should still begin with today's text, then say how many rows were sent, how many were not, and how many errors came back. Runs with continue-on-error on must behave as they do now.

The loop in ExecuteBulk fills a batch row by row. When num reaches BatchSize it writes itemcount, calls DispatchBatch, resets its state and carries on with the next row. After the loop, any remainder goes out the same way. Neither send is followed by a look at whether the batch succeeded, so the number of batches sent depends only on the number of rows.

Errors take a separate path. CaptureErrors turns a result row with an error text into an exception and keeps the first one in PendingError. ThrowPendingError then throws it if StringUtil.tF rejects ContinueOnError. The setting therefore decides whether the caller hears about a failure, but has no influence on whether the loop keeps writing. For someone who has turned continue-on-error off, that is the wrong half of the promise: they learn of the failure after the remaining batches have gone out.

Take 9000 rows with a BatchSize of 4000, continue-on-error off, and one row in the first batch answering with errorcode "5" and errortext "Not found". Today the loop sends 4000 rows, then another 4000, and the tail sends the last 1000. ThrowPendingError then throws "[5] Not found". All 9000 rows have been sent, and the message gives no hint of that.

With the change, the first 4000 rows go out, the error is counted, and the loop ends there. ThrowPendingError throws an exception reading "[5] Not found (stopped after batch 1; rows sent: 4000 of 9000; rows not sent: 5000; errors reported: 1)". The original exception sits underneath as the inner one. The caller now knows that 5000 rows were never attempted, which is what they need to decide where to resume.

The simplest alternative is to call ThrowPendingError straight after each send inside the loop. I decide against it because it moves the throw from a place the operations control into the middle of ExecuteBulk, and it skips the ResultBuffer.Clear() that follows the tail. The insert, update and delete operations each call ThrowPendingError themselves, so leaving the loop normally and letting that call do the throwing keeps one route for the error. The loop only has to know when to stop.

Another option is to throw from CaptureErrors as soon as a bad row arrives. That would interrupt whatever is reporting results for the batch, and any later errors from the same batch would be lost. Stopping at a batch boundary is coarser but predictable: the batch that failed has been handed over in full, and nothing after it has been. It also lets me count every error that batch reports.

The stop test lives in a small ShouldStopSending method. It applies the same StringUtil.tF call, with the same fallback of true, that ThrowPendingError uses. That matters because the two decisions must never disagree: if the loop stopped under a setting that ThrowPendingError treats as continue, rows would be dropped without any exception. When continue-on-error is on, the test is false however many errors have arrived, and every batch is sent as now.

I base the test on a count of captured errors and not on PendingError being non-null. The count is set back to zero just before the loop starts, while PendingError is not cleared there. If an operation object were ever used for a second run, an old PendingError would make a fresh run stop after its first full batch for no reason. A count that belongs to the run avoids this, and it also supplies the number for the message, since PendingError holds only the first failure.

Leaving the loop early needs care with the tail, which sends whenever num is greater than zero. So num goes back to 0 before the stop check, and the tail then sees 0 and sends nothing. If the check came first, the failed batch would be sent a second time after the loop, which is far worse than the present behaviour. The field list and the batch contents need no reset on that path, because nothing reads them again.

Both sends now need the same bookkeeping: write itemcount, add to the rows sent, add to the batches sent, dispatch. I put that in SendBatch so that the loop and the tail cannot drift apart. It counts before dispatching, so a batch that fails by throwing still counts as sent, the safer assumption when some of its rows may have been applied. DispatchBatch itself stays as it is, and so does the choice of writer for each operation.

The wording changes only when rows really are left over. BuildPendingError compares the rows read with the rows sent and returns the stored exception itself when nothing is outstanding. With 8000 rows and a failure in the second batch of 4000, the loop stops but everything has gone out, so the caller receives exactly "[5] Not found", the same as today. The same holds for 9000 rows where only the final 1000 contain the failure. Without any bulk run the row counts are both zero, so a lone item's error keeps its text and its identity too.

When rows are left over, the new exception is still a plain Exception, the same type CaptureErrors creates, so a handler catching by type is unaffected. Its message starts with the old text, so a check on the beginning still matches, while a check for the whole message would not. That difference is the point of the request, and I limit it to runs that stop short. The comments that describe the reset after each send, the throw, and the overall flow at the top need to say the new thing as well.

One assumption deserves checking: the errors for a batch must have reached CaptureErrors by the time DispatchBatch returns. That is probably so, because the operations would otherwise be calling ThrowPendingError too early already. If a writer did report late, the loop would stop one or more batches later than intended, and the outcome would drift back towards today's. No row would be lost without an exception.

Tests should use a small BatchSize and a sink that records what it receives. With five rows, a size of two and a failure in the first batch, continue-on-error off should give one send and a message reporting 2 of 5 sent and 3 not sent. The same input with continue-on-error on should give three sends, of 2, 2 and 1 rows, and no exception. A failure in the last batch should rethrow the stored exception object itself, and two failures in one batch should report a count of 2 while the text still starts with the first. A clean run should send every row, with the same itemcount values as before.

@@ -4,8 +4,9 @@
  * from the request context. ExecuteBulk then reads rows from a temporary table named by the
  * statement and groups them into batches of at most BatchSize items. DispatchBatch sends each
  * batch to the writer for the operation, with the calling operation as the sink. The sink's Track
- * calls CaptureErrors, and ThrowPendingError later decides whether the first recorded error is
- * thrown.
+ * calls CaptureErrors, and once a batch has reported an error no further batch is sent unless the
+ * continue-on-error setting is on. ThrowPendingError later decides whether the first recorded
+ * error is thrown, and says how far the run got when rows were left unsent.
  */
 using System;
 
@@ -52,6 +53,24 @@
 		/// Holds only the first error captured from result rows; later errors do not replace it.
 		/// </summary>
 		internal Exception PendingError = null;
+
+		/// <summary>
+		/// Rows read from the temporary table by the latest bulk run; 0 if there was none.
+		/// </summary>
+		private int TotalRowCount = 0;
+
+		/// <summary>
+		/// Rows handed to DispatchBatch so far by the latest bulk run.
+		/// </summary>
+		private int SentRowCount = 0;
+
+		private int SentBatchCount = 0;
+
+		/// <summary>
+		/// Counts every captured error, including those PendingError does not keep. A bulk run
+		/// starts it again from 0.
+		/// </summary>
+		private int CapturedErrorCount = 0;
 
 		protected internal string ContinueOnError;
 
@@ -169,6 +188,10 @@
 				// every batch carries the same connection and list settings.
 				AttributeCollection2 batch = this.Context.OQ();
 				StringUtil.Uk(this.Request, batch, false);
+				this.TotalRowCount = array.Length;
+				this.SentRowCount = 0;
+				this.SentBatchCount = 0;
+				this.CapturedErrorCount = 0;
 				int num = 0;
 				int i = 0;
 				while (i < array.Length)
@@ -215,14 +238,22 @@
 					}
 					num++;
 					// Example: 9000 rows with BatchSize 4000 send batches of 4000 and 4000 here,
-					// and the final 1000 after the loop. After each send the counter, the field
-					// list and batch are reset and batch is refilled from Request.
+					// and the final 1000 after the loop. After each send the counter is reset; if
+					// the run goes on, the field list and batch are reset too and batch is
+					// refilled from Request.
 					flag = (num == this.BatchSize);
 					if (flag)
 					{
-						batch.XP("itemcount", string.Concat(num));
-						this.DispatchBatch(text, batch, sink);
+						this.SendBatch(text, batch, sink, num);
+						// num must be 0 before the loop is left, or the send after the loop would
+						// repeat this batch.
 						num = 0;
+						flag = this.ShouldStopSending();
+						if (flag)
+						{
+							// The error itself is left for ThrowPendingError.
+							break;
+						}
 						fieldNames = new ResultList<string>();
 						batch.Nu("*");
 						StringUtil.Uk(this.Request, batch, false);
@@ -232,12 +263,32 @@
 				flag = (num > 0);
 				if (flag)
 				{
-					batch.XP("itemcount", string.Concat(num));
-					this.DispatchBatch(text, batch, sink);
+					this.SendBatch(text, batch, sink, num);
 				}
 				this.ResultBuffer.Clear();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Sends one batch of itemCount rows. The batch is counted before it is dispatched, so one
+		/// that fails by throwing still counts as sent.
+		/// </summary>
+		private void SendBatch(string operation, AttributeCollection2 batch, IEventSink sink, int itemCount)
+		{
+			batch.XP("itemcount", string.Concat(itemCount));
+			this.SentRowCount += itemCount;
+			this.SentBatchCount++;
+			this.DispatchBatch(operation, batch, sink);
+		}
+
+		/// <summary>
+		/// True when this run has captured an error and ContinueOnError is off. It must read the
+		/// setting as ThrowPendingError does, or rows could be skipped without an exception.
+		/// </summary>
+		private bool ShouldStopSending()
+		{
+			return this.CapturedErrorCount > 0 && !StringUtil.tF(this.ContinueOnError, true);
 		}
 
 		/// <summary>
@@ -374,6 +425,7 @@
 			bool flag = !StringUtil.vO(text);
 			if (flag)
 			{
+				this.CapturedErrorCount++;
 				// Example: errorcode "5" with errortext "Not found" gives "[5] Not found". A row
 				// is recorded only when its errortext passes the vO test, and only if no error is
 				// stored yet.
@@ -387,17 +439,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns PendingError itself unless the bulk run left rows unsent. In that case it
+		/// returns a new Exception whose message starts with the same text and adds how far the
+		/// run got, with PendingError as the inner exception.
+		/// </summary>
+		private Exception BuildPendingError()
+		{
+			int unsent = this.TotalRowCount - this.SentRowCount;
+			bool flag = unsent <= 0;
+			if (flag)
+			{
+				return this.PendingError;
+			}
+			return new Exception(string.Concat(new object[]
+			{
+				this.PendingError.Message,
+				" (stopped after batch ",
+				this.SentBatchCount,
+				"; rows sent: ",
+				this.SentRowCount,
+				" of ",
+				this.TotalRowCount,
+				"; rows not sent: ",
+				unsent,
+				"; errors reported: ",
+				this.CapturedErrorCount,
+				")"
+			}), this.PendingError);
+		}
+
 		protected internal void ThrowPendingError()
 		{
-			// The stored error is thrown only when StringUtil.tF rejects ContinueOnError;
-			// otherwise it is silently kept.
+			// The stored error is thrown, through BuildPendingError, only when StringUtil.tF
+			// rejects ContinueOnError; otherwise it is silently kept.
 			bool flag = StringUtil.tF(this.ContinueOnError, true);
 			if (!flag)
 			{
 				flag = (this.PendingError != null);
 				if (flag)
 				{
-					throw this.PendingError;
+					throw this.BuildPendingError();
 				}
 			}
 		}
